The editor geometry test can leave the shared live game changed for the tests that run after it. If the empty-list check fails, the pucks it clears are never put back. Unlike the other live-game tests, it also never returns the game to the menu. It should always leave the game as it found it.

Inside the `On` block, `EditorAndGeneratorGeometry` copies `game.Pucks`, clears the list, checks that `FindNearestPuck(Vector2.Zero)` returns -1, and then calls `game.Pucks.AddRange(pucks)`. The restore is simply the next statement. If the -1 assertion throws, the `AddRange` line is skipped and the game keeps an empty puck list. `On` probably hands the assertion failure back to the test thread. Any later test that relies on the stage then fails for a reason unrelated to its own check. Also, the other tests in this class that drive the live game end with `BackToMenu()`, and the header comment promises that reset, but this test never calls it.

A `try`/`finally` around the emptied-list check is the right fix. It keeps the test's shape, and the `finally` block runs the restore on the game thread whether or not the assertion holds. Copying the list later or cloning the game would still leave a window where a failure skips the restore. For the reset I call `BackToMenu()` at the end of the method, the way the other tests do. The ray-circle checks that follow `On` only use `TheGame` for geometry, so I leave them before it as they are.

To make the test itself prove the restore worked, I run the nearest-puck query again after the `finally`. `game.Pucks` is refilled from the same copy in the same order. A query from (24, 21) should therefore return index 1 again, just as it did before the list was cleared. If the restore ever broke, an empty list would give -1 here, and a reordered list would give some other index.

For example, suppose a future change made `FindNearestPuck` return 0 on an empty list. With the present lines, the -1 check fails and `Pucks` stays at zero entries for the rest of the run. With the new lines, the same failure is reported and the original pucks are back before `On` returns, though `BackToMenu()` at the end of the method is not reached after it. When everything passes, the results are the same as today, plus one extra passing check.

@@ -151,8 +151,17 @@
             Assert.Equal(1, game.FindNearestPuck(new Vector2(24, 21)));
             var pucks = new List<Puck>(game.Pucks);
             game.Pucks.Clear();
-            Assert.Equal(-1, game.FindNearestPuck(Vector2.Zero));
-            game.Pucks.AddRange(pucks);
+            try
+            {
+                Assert.Equal(-1, game.FindNearestPuck(Vector2.Zero));
+            }
+            finally
+            {
+                // Put the pucks back even if the check fails, so later tests see the same stage.
+                game.Pucks.AddRange(pucks);
+            }
+            // With the pucks restored in their order, the same puck is nearest again.
+            Assert.Equal(1, game.FindNearestPuck(new Vector2(24, 21)));
         });
 
         SlitherGame g = TheGame;
@@ -167,5 +176,6 @@
         Assert.Equal(new Vector2(5, 0), point);
         Assert.Equal(14, g.GetRayCircleIntersection(Vector2.Zero, Vector2.UnitX, new Vector2(10, 3), 5, ref point), 4);
         Assert.Equal(14, point.X, 4);
+        BackToMenu();
     }
 }
